The play tests mostly check single sample points. The HP bar is checked only at half HP, the map dot at one distance, and the level label only at level 1. Pack size is checked at five hand-picked levels, and pack stats only for member 1 at level 30. Experience and removal after death are checked only for the fox. Eating and regeneration are checked for one case each, and respawn only for HP and position. Real regressions can slip between these points. Widen the suite so these behaviours are pinned across their ranges, without loosening any existing check.

The existing tests start a fresh game with Play and drive it through Run commands. Each test samples one point of a behaviour that is really a rule over a range. The HUD test sets HpCurrent to 50 and expects 0.5 * 0.61 + 0.39 on HpProgress. That shows the mapping is linear from 0.39 to 1, but nothing checks any other HP value. The map dot is checked for a target 17 units to the right, giving 17 / 85 * 90 = 18. The pack test sets levels 4, 5, 11, 25 and 30 and checks sizes 0, 1, 2, 3 and 4, so levels like 10 or 24 are never looked at. A bug where the pack shrinks back between steps would pass.

I keep everything the file already asserts and add breadth around it. For rules that take an input, I use xunit theories with InlineData rather than loops inside one fact. That way each case starts its own game through Play, and a failure names the input that broke it. Xunit is already imported, so Theory and InlineData need no new using. For the pack size sweep I keep a loop inside the existing fact. Changing Account.Level directly is cheap, and the original test already walks levels in one game.

The pack thresholds 5, 11, 25 and 30 become a static array next to the Pack helper. A small PackSizeAt counts how many of those a level has reached. That gives one source for the expected size, which the sweep and the new stats theory both use. Take level 10: under the present lines nothing checks it, and under the new lines PackSizeAt(10) is 1, so the sweep requires one member. Level 24 gives 2 and level 29 gives 3. The sweep runs 1 to 30 in order. It therefore still covers 5, 11, 25 and 30 with the same expected counts, and level 4 still expects 0. It also checks that memberNumber values run from 1 up without gaps, ordered before comparing so list order does not matter. The existing fact already picks the member with memberNumber 1, so numbering from 1 is something the file relies on.

For pack stats, the existing check reads member 1 at level 30 and expects index 3 of packMemberCrit, packMemberAttackMin and packMemberSize. Member 1 joins at level 5, so stats are evidently refreshed for members who joined earlier. The new theory plays at each threshold, takes index PackSizeAt(level) - 1, and checks every member against that row. At level 11 that is index 1 for both members. It is probably true that the four tables line up with the four steps. The level 30 case is already asserted, and it is the assumption this theory makes explicit.

For the HP bar, the new theory sets HpCurrent to a share of HpMax and expects HpCurrent / HpMax * 0.61 + 0.39. I avoid zero, because setting HP to 0 may kill the wolf and start the respawn path. The smallest case is clamped to at least 1 HP. With share 0.25 at level 1, where the existing test shows half HP is 50 and so HpMax is 100, HpCurrent is 25 and the bar should read 0.5425. With share 1 the bar reads exactly 1. I cast to float before dividing, so an int HpCurrent over an int HpMax does not truncate to 0.

The map dot theory reuses the existing setup: wait 2.5 s, place the target to the right with a small lift, wait 0.02 s. It then checks the dot at 8.5, 17 and 42.5 units. Under the scale 90 / 85 these give 9, 18 and 45 on the local y. The pivot check stays at 265 to 275 degrees. I keep the distances inside the 29 to 46 band the spawner itself uses for a level 1 target, or closer, so the target should not be cleared for being too far.

For the level label, the HUD fact gains an AvatarLvl check of "30" right after it sets level 30. A separate theory plays at levels 2, 12 and 29 and expects the label to match level.ToString(). Below the top level it also expects XpText not to read "Max level" and the XP bar to be below 1, the opposite of the top-level branch the HUD test already checks. A freshly set level should start its bar below full.

Experience from kills is pinned only for the fox, through OnExpChanged, relying on experience being 0 at level 1. The new theory applies the same scheme to Hare, Deer, Boar and Fox. Each animal is placed 30 units off and facing away, so it neither sees the wolf nor closes in before the kill. It is killed with AddDamage(1000, null, false), and the test checks three things. The animal is dead, the reported total lies between its own MIN_EXP and MAX_EXP - 1, and after 9.1 s the object compares equal to null. One thing to verify is that a larger reward crossing the 10 xp bar still reports the raw total through OnExpChanged, as the fox case already assumes. If not, the boar row would be the one to revisit.

Eating is checked only from 50 HP. A new theory repeats the kill-and-eat flow at level 5 from 10 and 30 HP. It expects HpCurrent to rise by exactly (int)(HpMax * 0.2f), the same formula as the existing fact. The timing stays well under ten seconds of play: 0.6 s in Play, 0.1 s in Before, 1.1 s for the attack and 3.1 s for eating. So no regeneration tick can sneak in and shift the result.

Regeneration checks one tick, from 50 to 55 with the "+5 HP" message. Waiting another 10 s and expecting 60 shows that it repeats every ten seconds, rather than firing once or only after the first interval. That is what the fact's name claims.

Respawn checks HP and position only. After 4.1 s the wolf should also be alive, have input enabled, and show a full HpProgress bar, because 1 * 0.61 + 0.39 is 1. A respawn that restores HP but leaves input locked, as eating does for a while, would otherwise go unnoticed.

The level-up fact checks HP refill, the effect object and the notification. I add that Account.Level is 2 right after the 10 xp, and that AvatarLvl reads "2" by the time the notification shows. That ties the level change to the HUD as well.

Nothing that other files use is renamed. Play, Before and Pack keep their signatures, and the new helpers are private members of the test class. The header comment gains a sentence saying that theories start a game per case and that the pack steps live in one table. Every existing assertion stays, and the pack loop is replaced only by a sweep that contains all of its old cases.

@@ -4,7 +4,9 @@
  * first. Before replaces the spawner's target with a fresh animal in front of the wolf, and Pack
  * reads the private pack list by reflection. Together they let tests check attacks, stealth,
  * eating, respawn, levelling and the pack against HUD labels and component fields. Account.Level
- * is set directly to reach later content without earning experience.
+ * is set directly to reach later content without earning experience. Theories repeat one check over
+ * several inputs, each case starting its own game, and the levels at which the pack grows are kept
+ * in one table so the sweeps and the stats checks agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,12 @@
 			.GetField("packMembers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(player);
 		return members.Select(m => m.GetComponent<PackMemberAI>()).ToArray();
 	}
+
+	// Levels at which a pack member joins, in order.
+	static readonly int[] PackLevels = { 5, 11, 25, 30 };
+
+	// The pack size at a level is how many of the joining levels it has reached.
+	static int PackSizeAt(int level) => PackLevels.Count(l => l <= level);
 
 	[Fact]
 	public void HudShowsLevelXpHpAndMap()
@@ -73,6 +81,51 @@
 		Account.Level = 30;
 		Assert.Equal("Max level", Get<UILabel>("XpText").text);
 		Assert.Equal(1, Get<UIProgressBar>("XpProgress").value);
+		Assert.Equal("30", Get<UILabel>("AvatarLvl").text);
+	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void HpBarMapsAnyHpOntoItsVisibleSpan(float share)
+	{
+		Play();
+		// HP is kept at 1 or more so the wolf does not die. The fill maps HpCurrent / HpMax onto
+		// 0.39 to 1, so a quarter of HP shows 0.25 * 0.61 + 0.39 = 0.5425 and full HP shows 1.
+		player.HpCurrent = Mathf.Max(1, (int)(player.HpMax * share));
+		Assert.Equal((float)player.HpCurrent / player.HpMax * 0.61f + 0.39f, Get<UIProgressBar>("HpProgress").value, 3);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	[InlineData(29)]
+	public void HudLevelLabelFollowsTheLevelBelowTheTop(int level)
+	{
+		Play(level);
+		Assert.Equal(level.ToString(), Get<UILabel>("AvatarLvl").text);
+		// Below level 30 the XP text shows progress, not Max level, and the bar is not yet full.
+		Assert.NotEqual("Max level", Get<UILabel>("XpText").text);
+		Assert.True(Get<UIProgressBar>("XpProgress").value < 1);
+	}
+
+	[Theory]
+	[InlineData(8.5f)]
+	[InlineData(17f)]
+	[InlineData(42.5f)]
+	public void MapDotScalesWithTargetDistance(float distance)
+	{
+		Play();
+		Run("wait 2.5");
+		// A target that far to the wolf's right lands at distance / 85 * 90 on the dot's local y,
+		// so 8.5 gives 9 and 42.5 gives 45, with the pivot turned near 270 degrees.
+		spawner.targetNpc.transform.position = player.transform.position + player.transform.right * distance + Vector3.up * 0.1f;
+		Run("wait 0.02");
+		Assert.True(Obj("MapDot").activeSelf);
+		Assert.Equal(distance / 85 * 90, Obj("MapDot").transform.localPosition.y, 0);
+		Assert.InRange(Obj("MapPivot").transform.rotation.eulerAngles.z, 265, 275);
 	}
 
 	[Fact]
@@ -190,6 +243,27 @@
 		Run("wait 9.5");
 		Assert.Equal(55, player.HpCurrent);
 		Assert.Contains("+5 HP", Host.Show());
+		// Ten seconds later a second tick adds another 5 HP.
+		Run("wait 10");
+		Assert.Equal(60, player.HpCurrent);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	public void EatingHealsAFifthOfHpMaxFromAnyStart(int hp)
+	{
+		Play(5);
+		var hare = Before("Hare");
+		// One HP left, so a single level 5 attack kills the hare.
+		hare.HpCurrent = 1;
+		Run("press E", "wait 1.1");
+		Assert.False(hare.IsAlive());
+		// The whole run stays under ten seconds of play, so no regeneration tick adds to the heal.
+		player.HpCurrent = hp;
+		Run("send HUD EatButtonPressed", "wait 3.1");
+		Assert.Equal(hp + (int)(player.HpMax * 0.2f), player.HpCurrent);
+		Assert.True(player.IsInputEnabled);
 	}
 
 	[Fact]
@@ -205,6 +279,10 @@
 		Run("wait 4.1");
 		Assert.Equal(player.HpMax, player.HpCurrent);
 		Assert.Equal(Obj("SpawnPoint").transform.position, player.transform.position);
+		// The wolf is alive again, takes input and shows a full HP bar.
+		Assert.True(player.IsAlive());
+		Assert.True(player.IsInputEnabled);
+		Assert.Equal(1f, Get<UIProgressBar>("HpProgress").value, 3);
 		Assert.All(Pack(), m => Assert.True(m.IsIdle() && m.targetToAttack == null));
 	}
 
@@ -218,8 +296,10 @@
 		Account.Experience += 10;
 		Assert.Equal(player.HpMax, player.HpCurrent);
 		Assert.NotNull(player.transform.Find("powerUpD(Clone)"));
+		Assert.Equal(2, Account.Level);
 		Run("wait 0.9");
 		Assert.Equal("level up", Get<TextMesh>("NotificationLabel").text);
+		Assert.Equal("2", Get<UILabel>("AvatarLvl").text);
 		// At level 30 the wolf grows to 1.5 scale with four pack members, and the game-over text
 		// appears within 6.5 s.
 		Account.Level = 30;
@@ -292,15 +372,41 @@
 		Assert.True(fox == null);
 	}
 
+	[Theory]
+	[InlineData("Hare")]
+	[InlineData("Deer")]
+	[InlineData("Boar")]
+	[InlineData("Fox")]
+	public void EveryKindDiesPaysItsExperienceAndIsRemoved(string kind)
+	{
+		Play();
+		// 30 units off and facing away, the animal neither sees the wolf nor closes in before the
+		// kill.
+		var npc = Before(kind, false, 30);
+		Assert.True(npc.IsAlive());
+		int xp = 0;
+		// Experience is 0 at the start of a level 1 game, so the reported total is the kill's reward.
+		Account.OnExpChanged += v => xp = v;
+		npc.AddDamage(1000, null, false);
+		Assert.False(npc.IsAlive());
+		Assert.InRange(xp, npc.MIN_EXP, npc.MAX_EXP - 1);
+		// About 9 s after death the object is destroyed, so the Unity null comparison passes.
+		Run("wait 9.1");
+		Assert.True(npc == null);
+	}
+
 	[Fact]
 	public void PackJoinsByLevelFollowsAndGrows()
 	{
 		Play();
-		// Pack size steps up at levels 5, 11, 25 and 30, and stays at 0 below 5.
-		foreach (var (level, count) in new[] { (4, 0), (5, 1), (11, 2), (25, 3), (30, 4) })
+		// Pack size steps up at levels 5, 11, 25 and 30, and stays at 0 below 5. Every level in
+		// between keeps the size of the last step reached, and members are numbered from 1 up.
+		for (var level = 1; level <= 30; level++)
 		{
 			Account.Level = level;
-			Assert.Equal(count, Pack().Length);
+			var pack = Pack();
+			Assert.Equal(PackSizeAt(level), pack.Length);
+			Assert.Equal(Enumerable.Range(1, pack.Length), pack.Select(x => x.memberNumber).OrderBy(n => n));
 		}
 		Run("wait 3");
 		// Member 1 follows about one unit ahead of the wolf and 3.5 to its right. At level 30 its
@@ -317,4 +423,25 @@
 		Run("wait 3");
 		Assert.True(bison.HpCurrent < hp);
 	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(11)]
+	[InlineData(25)]
+	[InlineData(30)]
+	public void PackStatsComeFromTheLastStepReached(int level)
+	{
+		Play(level);
+		// Each step reads the next index of the Account tables, and members that joined earlier are
+		// raised to it too, as member 1 reads index 3 at level 30.
+		var index = PackSizeAt(level) - 1;
+		var pack = Pack();
+		Assert.Equal(index + 1, pack.Length);
+		foreach (var m in pack)
+		{
+			Assert.Equal(Account.packMemberCrit[index], m.crit);
+			Assert.Equal(Account.packMemberAttackMin[index], m.attackMin);
+			Assert.Equal(Vector3.one * Account.packMemberSize[index], m.transform.localScale);
+		}
+	}
 }
